When a wall is rebuilt in a document that already holds stud blocks, any definition with the matching name is reused exactly as it stands. If the stud's width or depth has changed since the block was first made, or the block was drawn in an older style, the new studs are placed with the stale shape, and nothing tells the user. Callers need a way to opt in so that such out-of-date definitions are brought back in line with the current stud, along with every instance of them, and can tell how many were updated. The default behaviour should stay as it is.

Today `Definition` resolves a block in three steps. It checks its own `_cache` by name. It then asks `_doc.InstanceDefinitions.Find(name)`, and a live definition found there is returned straight away. Only when neither exists does it build geometry with `SymbolGeometry` and add a new definition. The comment above the document lookup already admits the weakness: a definition already in the document under this name is reused as is, even if its geometry differs from what would be built here.

That weakness is real because the block name and the geometry come from different places. `BlockName` uses `spec.Size` when there is one, and falls back to `spec.Width` and `spec.Depth` only when the size is blank. `SymbolGeometry` is driven by `symbol.Width` and `symbol.Depth`. A "2x4" stud whose dimensions change between runs keeps the name `WA_2x4`. So the second run finds the first run's definition and places new studs with the old outline. Saved documents make this likely, because the definitions persist across sessions.

I want an opt-in switch rather than new default behaviour. Rebuilding a definition with `ModifyGeometry` redraws every instance that references it, including studs placed by earlier runs that the user may have meant to keep. Silently changing the default would be a surprise, and `WallWriter` constructs `new StudBlocks(doc)` with no options. So the class gains an init-only `RefreshExisting` property, off by default, and a read-only `RefreshedCount` that a command can report. The constructor stays exactly as it is, so every existing call still compiles and behaves the same.

The code suggests another fix: put the dimensions into the block name so a changed stud simply gets a new definition. I am not taking that path. It changes the names `BlockName` produces, and documents and possibly other code may rely on those names. It would also leave the old definitions and their instances stale, and fill the document with near-duplicate blocks. Rebuilding in place keeps one definition per size and symbol, which is what the class comment promises.

The rebuild should only happen when the geometry really differs, not every time the option is on. Otherwise each run would touch every stud definition and redraw all instances for nothing. I compare two things between the existing definition's objects, from `existing.GetObjects()`, and the freshly built list. The first is the number of objects. The second is the union bounding box, checked with `Min` and `Max` within `_doc.ModelAbsoluteTolerance`. The count catches style changes, such as a plain X versus a single diagonal, where the extent is the same. The box catches dimension changes. Both sets of geometry are in definition space, centred on the origin, because the definition is added with `Point3d.Origin` as its base. So the boxes compare directly.

This check is coarse on purpose. Two outlines with the same extent and the same curve count but different internal lines would pass as equal. Among the symbols `SymbolGeometry` draws, though, each symbol has its own name and a fixed curve count for that name. A differing extent or count is therefore the realistic way a stale definition shows itself.

Linked or embedded reference definitions should not be rewritten. Their content belongs to another file and would be overwritten on the next update anyway, so the refresh is skipped when `existing.IsReference` is true. `ModifyGeometry` returns a bool. `RefreshedCount` only increments when it succeeds. Either way the existing index is cached and returned, so the caller always gets the same definition index it would get today.

Geometry built for the refresh needs the same by-parent attributes as a new definition, one set per curve and taken pairwise. Rather than copy the `Select` line, I move it into a small private helper that both paths use. The comment explaining the pairing moves with it. The new-definition path then reads the same as before apart from that call.

The existing-definition comment in `Definition` becomes false once the option exists, so it is rewritten to describe both cases. The class summary gains a short paragraph on how definitions from earlier runs are treated. The cache comment also gains a sentence. Since `_cache` is checked before the document, a given name is compared and possibly refreshed at most once for the life of a `StudBlocks` instance. Two symbols that share a name but differ in size therefore cannot flip the definition back and forth within one run. The first one wins, just as it does for new definitions today.

Here is an example. Suppose the document holds `WA_2x4`, drawn earlier as an X with width 92 and depth 41. Now a stud with `Size` "2x4" comes in with a symbol of width 89, depth 38 and the X symbol. Under the present lines `Definition` returns the old index, and the new studs show a 92 by 41 outline. With `RefreshExisting` left off, the new lines do the same. With it on, the old box runs from (-46, -20.5) to (46, 20.5) and the wanted box from (-44.5, -19) to (44.5, 19). The minimum corners are well beyond tolerance apart, so the definition is rebuilt under the same index and `RefreshedCount` becomes 1. If the document definition already had width 89 and depth 38 with three curves, both checks pass, nothing is modified, and the count stays 0.

A second example is a `WA_2x4_diagonal` definition left over from a run that drew it with both diagonals. It has three objects, but `SymbolGeometry` now yields two for the diagonal symbol. The extents match, but the counts differ. With the option on, it is rebuilt to the single a–c diagonal.

Nothing in `BlockName`, `SymbolGeometry` or `Placement` changes. `WallBuild` uses `SymbolGeometry` and `Placement` directly and gets the same curves and transform. `WallWriter` and the existing command test construct the class without the option, so they get the same indices and the same reuse-as-is behaviour.

A test should add a definition under `WA_2x4` with deliberately wrong dimensions, then call `Definition` with `RefreshExisting` set. It should check that the returned index equals the pre-existing one, that `RefreshedCount` is 1, and that the definition's bounding box now matches the symbol. A second call in the same instance should leave the count at 1, because of the cache. With the option off, the same setup should leave the geometry untouched and the count at 0. A matching definition should also leave the count at 0.

@@ -12,6 +12,10 @@
 /// A block rather than bare curves: a long stud run becomes many curves along a wall,
 /// and as a block it is a single definition with many cheap references. Definitions are
 /// keyed by size and symbol, so no symbol is drawn with another's shape.
+///
+/// Definitions left in the document by an earlier run are reused as they are, unless
+/// <see cref="RefreshExisting"/> is set; then one whose extent or curve count no longer
+/// matches the stud it stands for is rebuilt in place, and every instance of it follows.
 /// </summary>
 public sealed class StudBlocks
 {
@@ -19,6 +23,16 @@
     private readonly Dictionary<string, int> _cache = new();
 
     public StudBlocks(RhinoDoc doc) => _doc = doc;
+
+    /// <summary>
+    /// Whether a definition already in the document is rebuilt when its geometry no longer
+    /// matches the symbol, rather than reused as is. Off by default. Reference definitions
+    /// are never rebuilt.
+    /// </summary>
+    public bool RefreshExisting { get; init; }
+
+    /// <summary>How many document definitions this instance has rebuilt.</summary>
+    public int RefreshedCount { get; private set; }
 
     /// <summary>The block name for a stud size and symbol.</summary>
     public static string BlockName(StudSpec spec, string? symbol = null)
@@ -39,26 +53,53 @@
     {
         var name = BlockName(spec, symbol.Symbol);
         // The cache is keyed by block name alone, so symbols that give the same name reuse the
-        // first definition built, whatever their width or depth.
+        // first definition built, whatever their width or depth. It also means a document
+        // definition is checked, and refreshed if need be, at most once per name.
         if (_cache.TryGetValue(name, out var cached)) return cached;
 
         var existing = _doc.InstanceDefinitions.Find(name);
-        // A definition already in the document under this name is reused as is, even if its
-        // geometry differs from what would be built here.
+        // A definition already in the document under this name is reused as is, unless
+        // RefreshExisting is set and its extent or curve count differs from what would be built
+        // here; then it is rebuilt in place under the same index, which redraws its instances.
         if (existing is not null && !existing.IsDeleted)
         {
+            if (RefreshExisting && !existing.IsReference)
+            {
+                var rebuilt = SymbolGeometry(symbol.Width, symbol.Depth, symbol.Symbol);
+                if (!Matches(existing, rebuilt)
+                    && _doc.InstanceDefinitions.ModifyGeometry(existing.Index, rebuilt, AttributesFor(rebuilt)))
+                    RefreshedCount++;
+            }
             _cache[name] = existing.Index;
             return existing.Index;
         }
 
         var geometry = SymbolGeometry(symbol.Width, symbol.Depth, symbol.Symbol);
-        // One attribute set per curve, since the definition takes the two lists pairwise.
-        var attributes = geometry.Select(_ => ByParentAttributes()).ToList();
+        var attributes = AttributesFor(geometry);
 
         var index = _doc.InstanceDefinitions.Add(name, "WallAssembly " + spec.Size + " symbol",
             Point3d.Origin, geometry, attributes);
         _cache[name] = index;
         return index;
+    }
+
+    /// <summary>
+    /// Whether a document definition already holds the geometry given: the same number of
+    /// objects and the same bounding box, within the document's absolute tolerance.
+    /// </summary>
+    private bool Matches(InstanceDefinition existing, List<GeometryBase> geometry)
+    {
+        var objects = existing.GetObjects();
+        if (objects.Length != geometry.Count) return false;
+
+        // Both sets are in definition space, centred on the origin, so their boxes compare directly.
+        var had = BoundingBox.Empty;
+        foreach (var obj in objects) had.Union(obj.Geometry.GetBoundingBox(true));
+        var wants = BoundingBox.Empty;
+        foreach (var g in geometry) wants.Union(g.GetBoundingBox(true));
+
+        var tolerance = _doc.ModelAbsoluteTolerance;
+        return had.Min.DistanceTo(wants.Min) <= tolerance && had.Max.DistanceTo(wants.Max) <= tolerance;
     }
 
     /// <summary>Plan geometry of one symbol, local to its centre. "u" is a track, "c" a rectangle with one side cut back; everything else is a stud in an X plan.</summary>
@@ -115,6 +156,10 @@
         * Transform.Translation(symbol.Center.X, symbol.Center.Y, 0)
         * Transform.Rotation(symbol.Angle, Vector3d.ZAxis, Point3d.Origin);
 
+    /// <summary>One attribute set per curve, since a definition takes the two lists pairwise.</summary>
+    private List<ObjectAttributes> AttributesFor(List<GeometryBase> geometry) =>
+        geometry.Select(_ => ByParentAttributes()).ToList();
+
     private ObjectAttributes ByParentAttributes()
     {
         // Block geometry takes its colour, plot colour, weight and linetype from the instance that places it.
